When a batch finishes, callers learn only one thing about what went wrong. The first cancelled or failed result in arrival order sets IsCanceled or Error, and every later problem is hidden. A caller who wants to retry the failed requests, report each error, or use whatever did succeed has to walk Results and re-check every result.

The batch should also give, in arrival order, which results succeeded, which were cancelled and which failed. A result that is both cancelled and failed should count as cancelled, as it does today. The overall outcome must not change.

MultipleResults starts every request in the batch and gets a callback for each one in OnComplete. Each callback wraps the request and its WebResultBase in a ResultInfo and appends it to Results. When Results.Count reaches _requestsCount, a loop sets the batch outcome and stops at the first result that is cancelled or has an error. It sets IsCanceled for a cancelled result or copies Error for a failed one, and then calls NotifyComplete.

That loop stops at the first problem, so the outcome describes at most one result. The comment in the loop gives an example: an error followed by a cancelled result sets Error but not IsCanceled. The cancelled result is in Results but nothing points to it. A caller with a batch of ten requests that gets back one Error cannot tell whether one request failed or seven did. To find out, it has to scan Results again and repeat the same IsCanceled and HasError checks. Each caller of RequestWebMultiple that needs more than a yes or no would write that scan itself.

I want the batch to sort its results into three groups as part of its own work: succeeded, cancelled and failed. Each group is a List<ResultInfo> in arrival order, matching the order of Results. The groups are SucceededResults, CanceledResults and FailedResults, each with a public getter and a private setter like Results. They hold the same ResultInfo objects that are in Results, not copies, so identity checks against Results still work.

A result should land in exactly one group, with the same precedence the outcome scan uses. IsCanceled is checked before HasError, so a result that is both cancelled and erroring counts as cancelled. With that rule the three counts always add up to Results.Count, and a caller comparing the groups to IsCanceled and Error never sees a contradiction. A small private method, AddToGroup, does the sorting, and OnComplete calls it right after appending to Results.

I thought about leaving the final loop alone and building the groups in a second pass when the batch completes. Sorting on arrival is simpler and puts each result in its group at the same moment it enters Results. It also leaves the outcome loop and its break unchanged, which is what the task asks. I also thought about collecting a list of errors, but the type of Error is not declared in this file. Grouping whole ResultInfo values avoids that question and keeps the request with its result, which is what a retry needs.

Timing matters. The comment in OnProcess notes that a request can finish during Start, so OnComplete may run before the loop over requests.Requests returns. The three lists therefore have to exist before the first Start call. I create them next to Results, after _requestsCount is read and before the loop. For an empty request list they are created empty, and NotifyComplete follows, so a caller sees three empty lists next to an empty Results.

The other paths keep what they do today. With a null Requests, OnProcess completes at once and leaves Results null, and the groups stay null as well. The rule is simple to state: the groups are null exactly when Results is null. The same holds when OnCancel runs before OnProcess has created any items, since that path completes as cancelled without touching Results. I will write this in the property comments and in the OnProcess summary so nobody relies on getting empty lists there. A subclass that replaces OnProcess entirely also leaves all four lists null, which matches how Results behaves for it.

Here is an example. Three requests A, B and C arrive in that order. A succeeds, B reports error E1, and C is cancelled. Today the batch ends with Results [A, B, C], Error set to E1 and IsCanceled false, and nothing marks C as cancelled. With the change, Results, Error and IsCanceled are exactly the same. In addition, SucceededResults is [A], FailedResults is [B] and CanceledResults is [C]. Suppose instead the arrival order is C, B, A. IsCanceled becomes true and Error stays unset as before, and the groups are still [A], [B] and [C], because sorting does not depend on where the first problem falls.

Callers will notice three new public properties and nothing else. The header comment describing the class should say the groups exist and that they do not affect the outcome rule. The comment inside the outcome scan should say that the groups keep every cancelled and failed result that the break skips. Without that note the comment reads as if the other results are lost. ResultInfo keeps its shape, and DataProvider's callback signature is unchanged, since the groups are read from the MultipleResults it already passes.

A test should pin down a few things. A mixed batch gives disjoint groups whose sizes add up to the number of requests. Arrival order is kept inside each group. A result that is both cancelled and failed is placed only in CanceledResults. A request that completes synchronously inside Start is still grouped. An empty batch gives three empty lists, and a null batch leaves all of them null. A final check confirms that IsCanceled and Error for the mixed batch are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of requests and completes once, after every one of them has reported. Results are
  * kept in arrival order, and the first cancelled or failed result in that order sets the outcome
- * of the batch.
+ * of the batch. Every result is also sorted, in arrival order, into succeeded, cancelled or
+ * failed groups, so a caller can see all of them and not only the one that set the outcome.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,26 @@
         public List<ResultInfo> Results { get; private set; }
 
         /// <summary>
-        /// A null request list completes at once and leaves Results null.
+        /// Results whose request finished without being cancelled and without an error, in
+        /// arrival order. Null whenever Results is null.
+        /// </summary>
+        public List<ResultInfo> SucceededResults { get; private set; }
+
+        /// <summary>
+        /// Every cancelled result, in arrival order, not only the one that set IsCanceled.
+        /// Null whenever Results is null.
+        /// </summary>
+        public List<ResultInfo> CanceledResults { get; private set; }
+
+        /// <summary>
+        /// Every result that reported an error and was not cancelled, in arrival order, not only
+        /// the one whose error was copied to Error. Null whenever Results is null.
+        /// </summary>
+        public List<ResultInfo> FailedResults { get; private set; }
+
+        /// <summary>
+        /// A null request list completes at once and leaves Results and the three grouped lists
+        /// null.
         /// </summary>
         protected override void OnProcess(IRequestBase request)
         {
@@ -30,6 +50,10 @@
             // Start is compared against the full total.
             _requestsCount = requests.Requests.Count;
             Results = new List<ResultInfo>(_requestsCount);
+            // The groups must exist before Start, since a request may report from inside it.
+            SucceededResults = new List<ResultInfo>();
+            CanceledResults = new List<ResultInfo>();
+            FailedResults = new List<ResultInfo>();
             _requestedItems = new List<IRequestItem>();
             foreach (var item in requests.Requests)
             {
@@ -64,12 +88,15 @@
 
         private void OnComplete(IRequestBase webRequest, WebResultBase result)
         {
-            Results.Add(new ResultInfo() { Request = webRequest, Result = result });
+            var info = new ResultInfo() { Request = webRequest, Result = result };
+            Results.Add(info);
+            AddToGroup(info);
             // Completion is decided by count; an empty list has completed in OnProcess.
             if (Results.Count == _requestsCount) //all requests have completed
             {
                 // The scan stops at the first cancelled or failed result; for example, an error
-                // followed by a cancelled result sets Error but not IsCanceled.
+                // followed by a cancelled result sets Error but not IsCanceled. The grouped lists
+                // still hold every cancelled and failed result that the scan skips.
                 foreach (var resultInfo in Results)
                 {
                     if (resultInfo.Result.IsCanceled)
@@ -86,6 +113,26 @@
                 NotifyComplete();
             }
         }
+
+        /// <summary>
+        /// Puts a result into exactly one group. A result that is both cancelled and failed counts
+        /// as cancelled, the same precedence the outcome scan gives it.
+        /// </summary>
+        private void AddToGroup(ResultInfo resultInfo)
+        {
+            if (resultInfo.Result.IsCanceled)
+            {
+                CanceledResults.Add(resultInfo);
+            }
+            else if (resultInfo.Result.HasError)
+            {
+                FailedResults.Add(resultInfo);
+            }
+            else
+            {
+                SucceededResults.Add(resultInfo);
+            }
+        }
     }
 
     public class ResultInfo
